Exchanging the Control and Treatment clusters takes two separate picks today. Each pick sends both values, so after the first one the comparison is briefly a cluster against itself, and anything listening for cluster changes reacts to that meaningless pair before it sees the intended one.

Users should be able to swap the two clusters in a single step from a shortcut menu on either dropdown, wherever this control appears, with one update reaching the model. The command should be unavailable when a swap would do nothing or a cluster is missing. Picking clusters individually must work as before.

The control keeps two dropdowns in step with a ClusterSelectionModel. When the user changes either one, the selection handler calls SetClusters with the control value first and the treatment value second, reading both from the dropdowns. That is right for a single pick, but it means the only way to reverse a comparison is two picks, with a complete pair sent to the model after each.

With control at 1 and treatment at 3, the goal is control 3 and treatment 1. Picking 3 in the control dropdown sends SetClusters(3, 3), and picking 1 in the treatment dropdown then sends SetClusters(3, 1). Starting from the other dropdown only changes the detour, which becomes (1, 1). The half-finished pair always compares a cluster with itself, which nobody asks for when reversing a comparison.

That detour matters because cluster changes in the model are re-raised as this control's ClustersChanged. MdsForm handles that event by reloading its scatter plot while the scatter view is on, so a reversal probably costs two reloads, the first for a pair the user never wanted. One call carrying both new values removes the intermediate state instead of hiding it.

I want the swap to go through SetClusters with the two dropdown values in the opposite order, and to leave the dropdowns alone. The model is already the route by which changes come back to the display, so the swap should follow it too. For the 1 and 3 example the new command makes one call, SetClusters(3, 1), and the dropdowns follow when the model announces its change. Setting the dropdowns directly would mean raising the busy flag around two assignments and then still calling the model, which duplicates work the control already does. I am assuming the model announces a change once per call that alters the pair; that is probably so, but it is worth confirming.

For the way in, a button between or beside the dropdowns is the obvious alternative. It would widen a compact row that sits on several forms, and existing layout tests look at the cells by position. A shortcut menu leaves the layout untouched. I attach it only to the two dropdowns, so the labels and the surrounding area keep whatever menu a host gives them. Since the dropdowns take focus, the keyboard's menu key should reach the command as well as a right click.

The command must not be offered when it makes no sense. An empty selection converts to 0 in the existing call, so swapping with one dropdown empty would quietly turn "nothing chosen" into cluster 0. I therefore require a selected index of at least 0 in both dropdowns. With control empty and treatment at 2, the item is disabled and nothing is sent, whereas an unguarded swap would send (2, 0). I also require the two indexes to differ, because swapping 2 with 2 changes nothing, and I require a model, since there is nothing to send to without one.

The check runs when the menu opens, which is the moment the user sees whether the item is available. I run the same check again when the item is clicked. The selection or the model could change while the menu is up, and a new menu item is enabled until the first opening sets it otherwise, so relying only on the displayed state would leave a small gap. Keeping the condition in one helper stops the two uses from drifting apart.

Cluster 0 deserves separate thought, because it is a real choice as well as what an empty selection converts to. The availability check works on the selected index, not on the converted value, so a genuine 0 is still swappable: control 0 and treatment 2 give SetClusters(2, 0), as expected. A test on the converted number would either block that case or let the empty one through.

The menu needs an owner for its lifetime. It is not a child of the control, so disposing the control's children does not cover it. The existing Dispose only releases the components container, and that field starts out null. I release the menu explicitly when disposing is true, and I build it in the constructor right after InitializeComponent, once the dropdowns exist. The menu is therefore there for any fully constructed control, and the container handling stays exactly as it is.

A test should set up a model with several colors and the pair 1 and 3, invoke the menu item, and check that the model holds 3 and 1, that both dropdowns show the same, and that ClustersChanged fires once. A second case should use equal clusters, and a third an empty dropdown, each checking that opening the menu disables the item and that invoking it leaves the model unchanged. An ordinary pick should still send its pair as it does now, since that handler keeps its code.

@@ -5,6 +5,8 @@
  * re-raised as this control's ClustersChanged, and a change to the color list rebuilds both lists.
  * The busy flag is set while code changes the dropdowns, so the SelectedIndexChanged events this
  * causes are not sent back to the model.
+ * A shortcut menu on either dropdown swaps the two clusters with a single SetClusters call, so the
+ * model never holds the half-swapped pair that two separate picks would produce.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// ignores events raised meanwhile.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Shortcut menu shared by both dropdowns; disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip swapMenu;
+        private ToolStripMenuItem swapMenuItem;
 
         #region Properties
 
@@ -82,6 +89,7 @@
         {
             busy = false;
             InitializeComponent();
+            CreateSwapMenu();
         }
 
         #endregion
@@ -153,6 +161,47 @@
         }
 
         /// <summary>
+        /// Builds the swap menu and attaches it to the two dropdowns only, so the rest of the
+        /// control keeps whatever menu its host provides.
+        /// </summary>
+        private void CreateSwapMenu()
+        {
+            swapMenuItem = new ToolStripMenuItem("Swap control and treatment");
+            swapMenuItem.Click += swapMenuItem_Click;
+            swapMenu = new ContextMenuStrip();
+            swapMenu.Items.Add(swapMenuItem);
+            swapMenu.Opening += swapMenu_Opening;
+            dropdownControl.ContextMenuStrip = swapMenu;
+            dropdownTreatment.ContextMenuStrip = swapMenu;
+        }
+
+        /// <summary>
+        /// True when there is a model and both dropdowns have a selection, and the two differ.
+        /// </summary>
+        private bool CanSwapClusters()
+        {
+            // Checks the index rather than the converted value, because an empty selection would
+            // convert to 0 and look like cluster 0.
+            return clusterSelectionModel != null &&
+                dropdownControl.SelectedIndex >= 0 &&
+                dropdownTreatment.SelectedIndex >= 0 &&
+                dropdownControl.SelectedIndex != dropdownTreatment.SelectedIndex;
+        }
+
+        private void swapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            swapMenuItem.Enabled = CanSwapClusters();
+        }
+
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanSwapClusters()) return;
+            // Only the model is changed here; the dropdowns follow through its ClustersChanged.
+            clusterSelectionModel.SetClusters(Convert.ToInt32(dropdownTreatment.SelectedItem),
+                Convert.ToInt32(dropdownControl.SelectedItem));
+        }
+
+        /// <summary>
         /// Centers text vertically only; horizontal alignment keeps its default.
         /// </summary>
         private static readonly StringFormat CENTERED_FORMAT = new StringFormat {LineAlignment = StringAlignment.Center};
@@ -225,6 +274,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                swapMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
